Touch input offers a press, the movement, a swipe direction and the press duration, but nothing says whether a release was a tap, let alone a double tap. A component that wants to react to a quick tap, or to two quick taps in the same spot, has to keep its own timers and remember earlier presses. The same bookkeeping would then be copied into every such component. Touch input should report, on the frame of release, how many taps in a row have just been made. A short press that barely moves is a tap, and quick taps close together form one sequence. The limits for "short", "quick" and "close" should be adjustable in the inspector.

Today the touch state is a set of static values that every frame are driven by at most one of four handlers: OnTouchDown, OnTouchRelease, OnTouchHeld and OnNoTouch. On release, OnTouchRelease turns touchLength from the press start time into the press duration and sets touchStatus to End. That is the only moment where both the duration and the total offset of a finished press are known together. Nothing keeps a memory of previous presses, so there is no way to say whether this release followed another one closely.

I know that at least one consumer already reads touchLength against a long-touch threshold and checks touchOffset.magnitude against a validity threshold. That means components do build gesture meaning out of these raw values themselves. A tap count fits the class's own job of turning raw pointer input into touch state. It needs history across presses, which a single consumer can only keep by watching touchStatus transitions itself. Keeping it centrally means every reader sees the same answer.

I want a static tapCount property, read the same way as touchStatus or touchOffset. It gives the number of consecutive taps in the sequence that ends on this frame: 1 for a single tap, 2 for a double tap, and so on. It is 0 on every other frame. I tie it to touchStatus == TouchStatus.End rather than storing a separate "just released" flag. On desktop, the frame after a mouse release goes through OnNoTouch, and on devices the finger count drops to zero, which also goes through OnNoTouch. So End lasts one frame, and tapCount goes back to 0 with no extra reset step. The running counter itself, tapStreak, stays private because it also holds taps that are still waiting for a possible follow-up.

A press counts as a tap when its duration, the freshly computed touchLength, is at most maxTapDuration, and touchOffset.magnitude is at most maxTapDistance. The distance check matters because a quick flick is short but should stay a swipe, not a tap. If both hold, tapStreak goes up by one and I record lastTapTime and lastTapPosition. If either fails, tapStreak goes back to 0, so tapCount reads 0 on that release. The check has to come after touchLength is converted into a duration and before touchStatus becomes End. The order inside OnTouchRelease therefore matters: duration first, then the tap decision, then the status.

Whether a new press continues a sequence is decided in OnTouchDown, not on release. The natural measure of "quick" is the pause from the previous tap's release to the next press, not the time between two releases, which would also include how long the second press lasted. So at press time I compare Time.time - lastTapTime against maxTapInterval. I also compare the distance from lastTapPosition to the new press position against maxTapDistance. If either is exceeded, tapStreak is cleared before the new press can add to it. Using the same distance limit for drift within a tap and for spacing between taps keeps the settings down to three, which seems enough for now.

The three limits are public instance fields, maxTapDuration, maxTapInterval and maxTapDistance, with defaults of 0.25 s, 0.3 s and 0.5 world units. They are instance fields rather than statics so they appear in the inspector. This works because the handlers that read them are instance methods called from Update. The class is an IMonoSingleton, so in practice one set of limits is in force. The distance is in world units because currentPosition and initialPosition are already converted through Camera.main.ScreenToWorldPoint. A screen-space limit would need a second conversion path.

Awake already resets touchStatus, touchGradient and touchLength. It should also reset tapStreak, lastTapTime and lastTapPosition, so a reloaded scene does not carry half a double tap over from the previous one. With tapStreak at 0, the values of lastTapTime and lastTapPosition do not affect the first press. Whatever OnTouchDown decides, the streak is already empty.

Here is an example with the defaults. The mouse goes down at 10.0 s and comes up at 10.1 s in the same place. Today the release frame reports touchStatus End and touchLength 0.1, and nothing more. With the new lines, 0.1 ≤ 0.25 and an offset of 0 ≤ 0.5, so tapStreak becomes 1 and tapCount reads 1 on that frame. If the next press comes at 10.3 s at the same spot, the pause is 0.2 ≤ 0.3, so the streak survives. A release at 10.4 s makes tapCount 2 on that frame. If the next press instead comes at 11.0 s, the pause of 0.6 exceeds 0.3, the streak is cleared at press time, and the following quick release reports 1 again.

A second example is a short drag: pressed and released within 0.2 s, but with touchOffset of (3, 0). Today that looks like a Horizontal swipe with touchLength 0.2. Afterwards it is still exactly that. The magnitude of 3 exceeds 0.5, so tapStreak is cleared and tapCount reads 0. Swipe consumers see no difference.

There are some edge cases on devices. A touch that ends in TouchPhase.Canceled never reaches OnTouchRelease, so it adds no tap and leaves the streak as it was. A later press still has to pass the interval and distance check in OnTouchDown, so a stale streak cannot be extended after a long pause. A second finger sends the frame through OnNoTouch without a release, with the same result. The released tap is not counted, which is the conservative choice. Negative duration or distance limits would simply make every press fail. I leave them unvalidated, in keeping with how little the class checks elsewhere.

None of the existing public values change. touchStatus, touchGradient, touchPosition, touchOffset, swipeDirection and touchLength are computed exactly as before, and the existing consumers keep getting the same numbers. The new code only reads touchLength and touchOffset and writes its own private statics. The header comment describing the class should mention the tap tracking so it stays a true summary.

A test should pin down these cases. One short, still press and release gives tapCount 1 on the release frame and 0 on the frame after. Two such presses separated by less than maxTapInterval give 2 on the second release. A gap just over the interval resets to 1. A second tap farther than maxTapDistance from the first also resets to 1. A press longer than maxTapDuration, or one that drifts beyond maxTapDistance, gives 0 and breaks the sequence, so a quick tap right after it reports 1.

@@ -2,7 +2,9 @@
  * Turns mouse input on desktop, or a single finger elsewhere, into static touch state that other
  * components read each frame. Update converts the pointer to world space and then picks one
  * handler per frame. The handlers record the start point, the per-frame movement and the press
- * duration, and set touchStatus. All instances share this state, and Awake resets it.
+ * duration, and set touchStatus. A release that is short and stays close to its start counts as a
+ * tap, and quick taps near each other are counted as one sequence, reported by tapCount. All
+ * instances share this state, and Awake resets it.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 	private static Vector2 currentPosition = Vector2.zero;
 	private static Vector2 lastPosition = Vector2.zero;
 	
+	private static float lastTapTime = 0.0f;
+	private static Vector2 lastTapPosition = Vector2.zero;
+	private static int tapStreak = 0;
+	
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap.
+	/// </summary>
+	public float maxTapDuration = 0.25f;
+	/// <summary>
+	/// Longest pause, in seconds, between the release of one tap and the next press for both to
+	/// belong to the same sequence.
+	/// </summary>
+	public float maxTapInterval = 0.3f;
+	/// <summary>
+	/// Farthest distance, in world units, that a tap may drift from its start, or lie from the
+	/// previous tap, and still count.
+	/// </summary>
+	public float maxTapDistance = 0.5f;
+	
 	private static Vector2 mousePos
 	{
 		get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); }
@@ -70,12 +91,23 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Number of consecutive taps in the sequence that ends on this frame: 1 for a single tap, 2
+	/// for a double tap, and so on. It is 0 on every frame other than the release of a tap.
+	/// </summary>
+	public static int tapCount
+	{
+		get { return touchStatus == TouchStatus.End ? tapStreak : 0; }
+	}
 	
 	void Awake()
 	{
 		touchStatus = TouchStatus.Untouched;
 		touchGradient = Vector2.zero;
 		touchLength = 0.0f;
+		tapStreak = 0;
+		lastTapTime = 0.0f;
+		lastTapPosition = Vector2.zero;
 	}
 	
 	void Update ()
@@ -135,12 +167,35 @@
 		initialPosition = currentPosition;
 		lastPosition = currentPosition;
 		touchGradient = Vector2.zero;
+		
+		// A press that comes too late after the previous tap, or too far from it, starts a new
+		// tap sequence.
+		if (Time.time - lastTapTime > maxTapInterval
+			|| (currentPosition - lastTapPosition).magnitude > maxTapDistance)
+		{
+			tapStreak = 0;
+		}
+		
 		touchLength = Time.time;
 		touchStatus = TouchStatus.Start;
 	}
 	private void OnTouchRelease()
 	{
 		touchLength = Time.time - touchLength;
+		
+		// A short press that stayed close to where it began is a tap; anything else ends the
+		// sequence.
+		if (touchLength <= maxTapDuration && touchOffset.magnitude <= maxTapDistance)
+		{
+			tapStreak++;
+			lastTapTime = Time.time;
+			lastTapPosition = currentPosition;
+		}
+		else
+		{
+			tapStreak = 0;
+		}
+		
 		touchStatus = TouchStatus.End;
 	}
 	private void OnTouchHeld()
